After a world boss fight the player has to sit through the whole result sequence every time: the banner holds for two seconds, then the box grows and the board fills in step by step before any button can be used. On repeated runs this is dead time. A tap should take the player straight to the finished result, for both a clear and a fail, with the final play time and the record badge in place. Taps in the first half second of the banner must not count, since they are probably left over from the fight. Without a tap, the pacing stays as it is.

The result sequence is two coroutines, FailAnim and ClearAnim, and each is a fixed script of waits. Both set the time scale to 1, hide the banner for 0.25 seconds, show it for 2 seconds, grow the box over 0.15 seconds and then bring in a board. Nothing in that script looks at input, so the only way to the buttons is to let every wait run out.

The nominal numbers make the cost plain. On a fail the board comes up at 0.25 + 2 + 0.15 + 0.15 = 2.55 seconds after the start and its buttons at 2.7. On a clear the board comes up at 2.5 seconds, the play time starts at 2.65, and the buttons wait for three more steps of 0.15 seconds, so they arrive at 3.1. Most of that is the two-second hold, which is welcome the first time and a nuisance on the tenth.

The root of it is WaitForSeconds. Once a coroutine yields one, it cannot be told to resume early, so a tap has nothing to act on. The waits that may be cut short therefore have to become loops that count Time.deltaTime and look at a condition each frame. The file already writes its tweens in exactly that shape, with timer and mtimer, so this stays in its own idiom.

An alternative is to stop the coroutines on a tap and write the end state directly. I decide against it because the end state would then be described twice: every label, button and position would have to be listed once in the sequence and again in the shortcut, and the two would drift apart. Letting the same sequence run on with its waits collapsed means there is one description of the finished popup, and a skipped run passes through the same statements as an unskipped one.

The tap is remembered in a flag rather than only ending the current wait. If each tap ended just one step, a clear would need a tap for the hold, another for the growth and more for the board. With a flag that stays set, one tap finishes the lot. The flag has to be cleared in Show, because that method already resets the banner layout so the popup can be shown again, and a leftover flag would make the second showing skip by itself.

FailAnim and ClearAnim carry the same opening almost word for word; the only differences are where the text ends up, y 124 against y 260, and the pause afterwards, 0.15 against 0.1 seconds. Putting skip checks into both copies would double the new logic, so I move the opening into one coroutine that takes the target height and have each animation yield on it. The following pause stays with each caller, which keeps the two different lengths where they belong.

The first moments need care. The fight ends while the player may well still be pressing the screen, and a press landing just after the banner appears would throw the result past them unread. So the 0.25 second lead-in stays a plain WaitForSeconds, and so does the first 0.5 seconds of the hold; only the remaining 1.5 seconds listen. Input is read with GetMouseButtonDown, which is true only in the frame of the press, so a press during the deaf period is not carried over.

Take a tap 0.3 seconds after the banner appears. At present it does nothing, and afterwards it still does nothing, because it falls inside the half second. Take one at 0.8 seconds, which is 1.05 seconds after the start. At present the fail buttons still arrive at about 2.7 seconds. Under the new code the hold ends on that frame, the growth loop does not run, the box is set to 1280 by 720 and the text to its final height, and the buttons follow within a few frames.

The side coroutines are the subtle part. TimeAnim and RecAnim run next to ClearAnim, which normally outlasts them because its three 0.15 second steps follow their single 0.15 second tween. When ClearAnim is skipped that margin is gone, and it can reach the final pause at a zero time scale while they are still tweening. Time.deltaTime is then 0, their timers stop growing, and the play time would stay on an intermediate value and the badge short of its end position for good. So both loops have to honour the same flag, after which they fall through to their exact end values.

TimeAnim has one more wrinkle: after its loop it waits a frame before writing the exact elapsed time. With the loop skipped entirely, the label would be active for that frame with whatever text it held before. Dropping that extra frame lets the exact text go in as soon as the loop ends. In an unskipped run the only effect is that the last text arrives one frame sooner, on the frame where the loop gives up, and the value is the same.

I also think about the skipping tap landing on a button. The press happens while the buttons are still inactive, and a Unity UI click needs the press and the release on the same object, so a press made before a button exists on screen does not turn into a click on it. On a touch device the first finger is reported as mouse button 0 by default, so one check covers both; whether the project changes that default still has to be checked.

For callers nothing changes in shape. The world boss scene sets Result and then calls Show, and both members keep their signatures and meaning. A Result other than 0 or 1 starts neither animation and so never reaches the new checks. The header comment describes the sequence, so it gains a sentence about the tap; the comments explaining the time scale and the final exact size move along with the shared opening.

Without a tap the nominal timings are the same: 0.5 plus 1.5 seconds is still 2, and every step keeps its length. A counted loop ends on the first frame where the sum reaches the limit, much as WaitForSeconds does, and yielding on a nested coroutine may cost a frame here and there. At these durations I accept that, and I would not chase frame-exact equality.

A test in play mode should pin down four things: an untouched run reaches the buttons at about the times above; a press in the first half second of the banner changes nothing; a later press leaves the box at 1280 by 720, the text at 124 or 260, the play time at its exact final value and the badge at 100, 181.2, even when the press lands in the middle of the time count; and a second Show after a skipped one plays at full length again.

@@ -3,7 +3,8 @@
  * be set before Show, since it picks the banner and line sprites and Show branches on it. A value
  * of 0 starts FailAnim, 1 starts ClearAnim, and any other value shows the popup without animating.
  * Both animations reveal the banner, grow the box to full height, stagger in their board's
- * children and finally pause the game through AppData.bPause and a zero timeScale. When GoMain,
+ * children and finally pause the game through AppData.bPause and a zero timeScale. Once the banner
+ * has been up for a moment, a tap skips ahead to that paused end state. When GoMain,
  * ReStart or Next proceed, they undo that pause, save, update the server when logged in, set
  * AppData.strNextScene and load the "loading" scene.
  */
@@ -43,6 +44,16 @@
 
 	private int nRet;
 
+	// Seconds the banner stays up before the box grows.
+	private const float fBannerHold = 2f;
+
+	// Seconds of that hold during which taps are ignored, so that input left over from the fight
+	// does not skip the result.
+	private const float fSkipDelay = 0.5f;
+
+	// Set by a tap during the sequence; every later wait and tween then ends at once.
+	private bool bSkip;
+
 
 	public int Result
 	{
@@ -71,6 +82,8 @@
 	public override void Show()
 	{
 		AppData.bClearProc = true;
+		// A tap that skipped an earlier showing must not skip this one.
+		bSkip = false;
 		// Resets the banner to its starting layout so a second Show animates from the same state.
 		ImgFont.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 		Box.GetComponent<RectTransform>().sizeDelta = new Vector2(1280f, 180f);
@@ -93,43 +106,8 @@
 
 	private IEnumerator FailAnim()
 	{
-		// WaitForSeconds and Time.deltaTime follow the time scale, so it is set back to 1 first;
-		// under a zero scale the waits and the grow loop would never advance.
-		Time.timeScale = 1f;
-		ImgFont.SetActive(value: false);
-		Box.SetActive(value: false);
-		Lines.ForEach(delegate(GameObject obj)
-		{
-			obj.SetActive(value: false);
-		});
-		yield return new WaitForSeconds(0.25f);
-		ImgFont.SetActive(value: true);
-		Box.SetActive(value: true);
-		Lines.ForEach(delegate(GameObject obj)
-		{
-			obj.SetActive(value: true);
-		});
-		yield return new WaitForSeconds(2f);
-		Lines.ForEach(delegate(GameObject obj)
-		{
-			obj.SetActive(value: false);
-		});
-		float timer = 0f;
-		float mtimer = 0.15f;
-		while (timer < mtimer)
-		{
-			// Grows the box height from 180 to 720 and lifts the text to y 124 over 0.15 seconds;
-			// e.g. 0.075 seconds in, the height is 450.
-			Box.GetComponent<RectTransform>().sizeDelta = Vector2.Lerp(new Vector2(1280f, 180f), new Vector2(1280f, 720f), timer / mtimer);
-			ImgFont.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(new Vector2(0f, 0f), new Vector2(0f, 124f), timer / mtimer);
-			yield return null;
-			timer += Time.deltaTime;
-		}
-		// The loop exits before the ratio reaches 1, so the final size and position are set
-		// exactly here.
-		Box.GetComponent<RectTransform>().sizeDelta = new Vector2(1280f, 720f);
-		ImgFont.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 124f);
-		yield return new WaitForSeconds(0.15f);
+		yield return StartCoroutine(BannerAnim(124f));
+		yield return StartCoroutine(WaitOrSkip(0.15f));
 		FailBoard.SetActive(value: true);
 		GameObject btnMain = FailBoard.transform.Find("btnMain").gameObject;
 		GameObject btnReStart = FailBoard.transform.Find("btnReStart").gameObject;
@@ -137,7 +115,7 @@
 		btnMain.SetActive(value: false);
 		btnReStart.SetActive(value: false);
 		btnAD.SetActive(value: false);
-		yield return new WaitForSeconds(0.15f);
+		yield return StartCoroutine(WaitOrSkip(0.15f));
 		btnMain.SetActive(value: true);
 		btnReStart.SetActive(value: true);
 		btnAD.SetActive(value: true);
@@ -150,39 +128,9 @@
 
 	private IEnumerator ClearAnim()
 	{
-		Time.timeScale = 1f;
-		ImgFont.SetActive(value: false);
-		Box.SetActive(value: false);
-		Lines.ForEach(delegate(GameObject obj)
-		{
-			obj.SetActive(value: false);
-		});
-		yield return new WaitForSeconds(0.25f);
-		ImgFont.SetActive(value: true);
-		Box.SetActive(value: true);
-		Lines.ForEach(delegate(GameObject obj)
-		{
-			obj.SetActive(value: true);
-		});
-		yield return new WaitForSeconds(2f);
-		Lines.ForEach(delegate(GameObject obj)
-		{
-			obj.SetActive(value: false);
-		});
-		float timer = 0f;
-		float mtimer = 0.15f;
-		while (timer < mtimer)
-		{
-			Box.GetComponent<RectTransform>().sizeDelta = Vector2.Lerp(new Vector2(1280f, 180f), new Vector2(1280f, 720f), timer / mtimer);
-			// Same growth as in FailAnim, but the text rises to y 260 to leave room for the result
-			// board.
-			ImgFont.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(new Vector2(0f, 0f), new Vector2(0f, 260f), timer / mtimer);
-			yield return null;
-			timer += Time.deltaTime;
-		}
-		Box.GetComponent<RectTransform>().sizeDelta = new Vector2(1280f, 720f);
-		ImgFont.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 260f);
-		yield return new WaitForSeconds(0.1f);
+		// The text rises higher than in FailAnim to leave room for the result board.
+		yield return StartCoroutine(BannerAnim(260f));
+		yield return StartCoroutine(WaitOrSkip(0.1f));
 		ResultBoard.SetActive(value: true);
 		GameObject txtPlayTime = ResultBoard.transform.Find("txtPlayTime").gameObject;
 		GameObject line = ResultBoard.transform.Find("line").gameObject;
@@ -198,7 +146,7 @@
 		btnReStart.SetActive(value: false);
 		btnNext.SetActive(value: false);
 		imgREC.SetActive(value: false);
-		yield return new WaitForSeconds(0.15f);
+		yield return StartCoroutine(WaitOrSkip(0.15f));
 		// TimeAnim and RecAnim run as separate coroutines, so the line, item count and buttons
 		// keep their own 0.15-second steps in the meantime.
 		StartCoroutine(TimeAnim(txtPlayTime));
@@ -206,17 +154,86 @@
 		{
 			StartCoroutine(RecAnim(imgREC));
 		}
-		yield return new WaitForSeconds(0.15f);
+		yield return StartCoroutine(WaitOrSkip(0.15f));
 		line.SetActive(value: true);
-		yield return new WaitForSeconds(0.15f);
+		yield return StartCoroutine(WaitOrSkip(0.15f));
 		txtTotalItem.SetActive(value: true);
-		yield return new WaitForSeconds(0.15f);
+		yield return StartCoroutine(WaitOrSkip(0.15f));
 		btnMain.SetActive(value: true);
 		btnReStart.SetActive(value: true);
 		btnNext.SetActive(value: true);
 		yield return null;
 		AppData.bPause = true;
 		Time.timeScale = 0f;
+	}
+
+	// Opening shared by both results: reveals the banner, holds it, then grows the box while the
+	// text rises to _fontY.
+	private IEnumerator BannerAnim(float _fontY)
+	{
+		// WaitForSeconds and Time.deltaTime follow the time scale, so it is set back to 1 first;
+		// under a zero scale the waits and the grow loop would never advance.
+		Time.timeScale = 1f;
+		ImgFont.SetActive(value: false);
+		Box.SetActive(value: false);
+		Lines.ForEach(delegate(GameObject obj)
+		{
+			obj.SetActive(value: false);
+		});
+		yield return new WaitForSeconds(0.25f);
+		ImgFont.SetActive(value: true);
+		Box.SetActive(value: true);
+		Lines.ForEach(delegate(GameObject obj)
+		{
+			obj.SetActive(value: true);
+		});
+		// Taps are only looked at in the second part of the hold.
+		yield return new WaitForSeconds(fSkipDelay);
+		yield return StartCoroutine(WaitOrSkip(fBannerHold - fSkipDelay));
+		Lines.ForEach(delegate(GameObject obj)
+		{
+			obj.SetActive(value: false);
+		});
+		RectTransform rtBox = Box.GetComponent<RectTransform>();
+		RectTransform rtFont = ImgFont.GetComponent<RectTransform>();
+		Vector2 boxEnd = new Vector2(1280f, 720f);
+		Vector2 fontEnd = new Vector2(0f, _fontY);
+		float timer = 0f;
+		float mtimer = 0.15f;
+		while (timer < mtimer && !CheckSkip())
+		{
+			// Grows the box height from 180 to 720 over 0.15 seconds; e.g. 0.075 seconds in, the
+			// height is 450.
+			rtBox.sizeDelta = Vector2.Lerp(new Vector2(1280f, 180f), boxEnd, timer / mtimer);
+			rtFont.anchoredPosition = Vector2.Lerp(Vector2.zero, fontEnd, timer / mtimer);
+			yield return null;
+			timer += Time.deltaTime;
+		}
+		// The loop exits before the ratio reaches 1, or early on a tap, so the final size and
+		// position are set exactly here.
+		rtBox.sizeDelta = boxEnd;
+		rtFont.anchoredPosition = fontEnd;
+	}
+
+	// Waits for _time seconds of game time, or until a tap skips the sequence.
+	private IEnumerator WaitOrSkip(float _time)
+	{
+		float timer = 0f;
+		while (timer < _time && !CheckSkip())
+		{
+			yield return null;
+			timer += Time.deltaTime;
+		}
+	}
+
+	// Notes a tap made in this frame and tells whether the sequence is being skipped.
+	private bool CheckSkip()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			bSkip = true;
+		}
+		return bSkip;
 	}
 
 	private IEnumerator TimeAnim(GameObject _time)
@@ -231,7 +248,9 @@
 		float m = 0f;
 		float s = 0f;
 		_time.SetActive(value: true);
-		while (timer < mtimer)
+		// Has to stop on a skip as well: ClearAnim may then pause the game before this loop is
+		// done, and at a zero time scale the timer would never reach its end.
+		while (timer < mtimer && !CheckSkip())
 		{
 			float curr = Mathf.Lerp(start, end, timer / mtimer);
 			// Splits seconds into minutes and seconds, e.g. 125.7 gives 2.095 and 5.7, shown as
@@ -242,8 +261,8 @@
 			yield return null;
 			timer += Time.deltaTime;
 		}
-		yield return null;
-		// The final text uses the exact elapsed value, since the loop stops short of it.
+		// The final text uses the exact elapsed value, since the loop stops short of it. It is set
+		// without another wait, so a skipped count never shows the label's old text.
 		m = end / 60f;
 		s = end % 60f;
 		_time.GetComponent<Text>().text = $"게임 플레이 시간 : {(int)m:00}:{(int)s:00}";
@@ -256,7 +275,8 @@
 		Vector2 end = new Vector2(100f, 181.2f);
 		float timer = 0f;
 		float mtimer = 0.15f;
-		while (timer < mtimer)
+		// Stops on a skip for the same reason as in TimeAnim.
+		while (timer < mtimer && !CheckSkip())
 		{
 			_REC.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(start, end, timer / mtimer);
 			yield return null;
